Deleting a department through the organization service removes it unconditionally. Nothing stops a department that still has sub-departments or assigned employees from being deleted. That can leave child departments and staff attached to a department that no longer exists. Screens that delete departments also have no way to ask beforehand whether a department is safe to remove.

I want the service to be able to tell whether a department is empty, meaning it has no sub-departments and no employees. I also want a delete that refuses a non-empty department and reports whether it deleted anything. The existing unconditional delete should keep working exactly as it does now.

Today `DeleteDepartment(int id)` passes the id straight to `_department.DeleteDepartment(id)` and returns nothing. The service already has both lookups needed to judge whether a department is still in use. `GetDepartmentListByPid(pid)` asks DepartmentDB for departments under a parent id. `GetEmployeesListByDid(did)` asks EmployeeDB for the employees of a department id. Nothing ties these together, so any caller that wants a safe delete has to repeat the two lookups itself or skip them. A department with children or staff then vanishes and probably leaves those rows orphaned, unless the database happens to enforce it.

Take department 5, which has two child departments. Today `DeleteDepartment(5)` deletes it with no question asked. With the new members, `HasSubDepartments(5)` sees a list with `Count` 2 and returns true, so `CanDeleteDepartment(5)` returns false. `DeleteEmptyDepartment(5)` then returns false without calling DepartmentDB's delete. Department 9 has no children and `GetEmployeesListByDid(9)` returns an empty list. It is deleted on both paths, and `DeleteEmptyDepartment(9)` returns true.

I will not change `DeleteDepartment` itself. It is part of what callers use through `IOrganizationService`, it returns void, and some callers may rely on the unconditional behaviour, for example clean-up code that deletes a branch bottom-up. So the checked path lives beside it. `DeleteDepartment` gains a summary that says plainly it does not look at children or employees. I also will not throw an exception when the department is not empty. Nothing in this class throws, and a bool lets a screen show its own message. The "is it empty" question is exposed separately as `CanDeleteDepartment`, so a UI can disable a delete button without attempting the delete.

The emptiness test is split into `HasSubDepartments(int id)` next to the department list lookup and `HasEmployees(int did)` next to the employee list lookup. Each helper sits beside the call it wraps and is useful on its own. Both treat a null list the same as an empty one. I don't know for sure that the data-access objects never return null for "no rows", and null can only mean nothing was found. Counting with `Count > 0` on `IList` needs nothing beyond `System.Collections.Generic`, which is already imported.

`DeleteEmptyDepartment` carries `[Transaction(TransactionMode.Requires)]`, the same marker the employee create, update and delete methods use. That way the two reads and the delete run in one transaction when the container intercepts the call. This does not fully rule out an employee being added between the check and the delete under weak isolation. It is still the closest the service can get without DepartmentDB changes, which are out of scope here.

Castle's interception probably goes through the `IOrganizationService` proxy, like the existing marked methods. Callers that hold only the interface will see the new members, and the transaction marker will take effect, only once the interface declares them. That is a follow-up in the interface file; this class's shape is ready for it. Adding public members does not disturb any existing caller. Every existing method keeps its signature and behaviour.

The comments need mending. The file header claims the class has "no logic of its own" between the two data-access objects, and that only the employee create, update and delete methods require a transaction. Both statements become false, so the header now names the deletion checks and the checked department delete. The field summary says DepartmentDB serves every department call. The department checks now also consult EmployeeDB, so that sentence gains a clause about it.

Edge cases: `CanDeleteDepartment` short-circuits. If sub-departments exist, the employee lookup is never made, which saves a query and changes no result. An id that does not exist at all yields empty lists, so it counts as deletable. `DeleteEmptyDepartment` then calls `_department.DeleteDepartment` directly, which behaves as it does today for an unknown id. I leave that as it is rather than inventing an existence check with `GetDepartmentDetail`, because what that returns for a missing id is decided in DepartmentDB.

A test should pin these cases with stub data-access objects. A department with one child is refused, and `DeleteDepartment` on the stub is never called. A department with one employee and no children is refused. A department where both lookups return null is deleted and the method returns true. `DeleteDepartment` still forwards unconditionally even when children exist.

@@ -1,9 +1,10 @@
 /*
  * Forwards department and employee operations to two data-access objects: department calls go to
- * DepartmentDB, and employee, login, password and role-membership calls go to EmployeeDB, with no
- * logic of its own between them. The class carries Castle's Transactional and
- * UsesAutomaticSessionCreation markers, and only the employee create, update and delete methods
- * are marked to require a transaction.
+ * DepartmentDB, and employee, login, password and role-membership calls go to EmployeeDB. Apart
+ * from the department deletion checks, which combine a sub-department lookup with an employee
+ * lookup, there is no logic of its own between them. The class carries Castle's Transactional and
+ * UsesAutomaticSessionCreation markers; the employee create, update and delete methods and the
+ * checked department delete are marked to require a transaction.
  */
 using System.Collections.Generic;
 using Castle.Services.Transaction;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Both fields are set once in the constructor; EmployeeDB serves every employee, login and
-        /// role lookup, DepartmentDB every department call.
+        /// role lookup, DepartmentDB every department call. The department deletion checks consult
+        /// both, asking EmployeeDB whether a department still has employees.
         /// </summary>
         private EmployeeDB _employee = null;
         private DepartmentDB _department = null;
@@ -48,13 +50,45 @@
         {
             _department.UpdateDepartment(department);
         }
+        /// <summary>
+        /// Removes the department without looking at its sub-departments or employees.
+        /// </summary>
         public void DeleteDepartment(int id)
         {
             _department.DeleteDepartment(id);
         }
+        /// <summary>
+        /// A department may be removed only when it has neither sub-departments nor employees.
+        /// </summary>
+        public bool CanDeleteDepartment(int id)
+        {
+            return !HasSubDepartments(id) && !HasEmployees(id);
+        }
+        /// <summary>
+        /// Deletes the department only when CanDeleteDepartment allows it; otherwise returns false
+        /// and leaves the department in place.
+        /// </summary>
+        [Transaction(TransactionMode.Requires)]
+        public bool DeleteEmptyDepartment(int id)
+        {
+            if (!CanDeleteDepartment(id))
+            {
+                return false;
+            }
+            _department.DeleteDepartment(id);
+            return true;
+        }
         public IList<Department> GetDepartmentListByPid(int pid)
         {
             return _department.GetDepartmentListByPid(pid);
+        }
+        /// <summary>
+        /// True when DepartmentDB lists at least one department under id; a null list counts as empty.
+        /// </summary>
+        public bool HasSubDepartments(int id)
+        {
+            IList<Department> children = _department.GetDepartmentListByPid(id);
+            return children != null && children.Count > 0;
         }
         /// <summary>
         /// Although named for departments and employees, this returns Department items only,
@@ -101,6 +135,14 @@
         {
             return _employee.GetEmployeesListByDid(did);
         }
+        /// <summary>
+        /// True when EmployeeDB lists at least one employee in the department; a null list counts as empty.
+        /// </summary>
+        public bool HasEmployees(int did)
+        {
+            IList<Employees> employees = _employee.GetEmployeesListByDid(did);
+            return employees != null && employees.Count > 0;
+        }
 
         public Employees GetEmployeeDetail(int id)
         {
